On the login screen, an invalid field that is only partly scrolled out of view stays cut off when it is highlighted, so the user may miss it. Any invalid field that is not entirely visible should be brought to the top of the scroll area, wherever it sits in the content.

When the view model asks for a highlight, the handler finds the holder by key and then decides whether to scroll with GetLocalVisibleRect. That call returns true as soon as any part of the view shows, so a field with a sliver on screen counts as visible and is left alone. The GetHitRect call before it does not help: it fills scrollBounds, but GetLocalVisibleRect treats that rectangle as output and ignores what it held. The scroll target has a weakness too. View.Top is an offset within the immediate parent, which equals the scroll position only when that parent starts at the top of the scrolled content.

I want one rectangle that serves both the decision and the target. GetDrawingRect gives the field's own bounds, and OffsetDescendantRectToMyCoords on ContentScrollView moves them into the scrolled content's coordinates, whatever containers lie between. The visible band is then ScrollY to ScrollY plus Height, and the field needs scrolling if its top is above that band or its bottom is below it. I could keep GetLocalVisibleRect and compare the resulting height with the view's height, but that would still leave the target relative to the wrong parent. RequestChildRectangleOnScreen would move the smallest distance instead of placing the field at the top, which is what the handler does now, so I stay with SmoothScrollTo.

Take a ScrollY of 300, a Height of 1000 and a field spanning 200 to 320 in the content. Twenty pixels show, so the present check returns true and nothing moves; with the new comparison 200 is less than 300 and the view scrolls to 200. Now take a field with Top 40 inside a container that starts at 1500, fully off screen: today the scroll goes to 40, while the new target is 1540.

A field lying exactly on the edges of the band counts as visible and causes no movement. One taller than the scroll area always scrolls to its top, which is the sensible place to land. OffsetDescendantRectToMyCoords throws if the view is not inside the scroll view; both fields probably are, but the layout still has to be checked. A test should pin down a field clipped at the top, one clipped at the bottom, one fully visible that must not move, and one in a nested container. The header comment says scrolling happens only for a field fully off screen, so it has to change as well.

@@ -3,7 +3,7 @@
  * LoginViewModel's email and password fields, error message, title, busy indicator and commands.
  * Bind reads the view properties that OnCreate assigns, so those lookups must run before binding.
  * When the view model asks for an invalid field to be highlighted, the activity looks up that
- * field's holder by key and scrolls to it if it is fully off screen. Facebook sign-in gets this
+ * field's holder by key and scrolls to it unless it is fully visible. Facebook sign-in gets this
  * activity as its context on every start and receives every activity result.
  */
 using static WelneRo.Framework.Presentation.Views.ActivityExtensions;
@@ -173,17 +173,21 @@
 
             if (fieldView != null)
             {
-                var scrollBounds = new Android.Graphics.Rect();
-
-                ContentScrollView.GetHitRect(scrollBounds);
-
-                // GetLocalVisibleRect returns false only when no part of the field is visible. A
-                // field that is partly on screen is left where it is.
-                if (!fieldView.View.GetLocalVisibleRect(scrollBounds))
+                var fieldBounds = new Android.Graphics.Rect();
+
+                // Converts the field's bounds to the coordinates of the scrolled content, so they
+                // can be compared with the scroll position even if the field is nested.
+                fieldView.View.GetDrawingRect(fieldBounds);
+                ContentScrollView.OffsetDescendantRectToMyCoords(fieldView.View, fieldBounds);
+
+                var visibleTop = ContentScrollView.ScrollY;
+                var visibleBottom = visibleTop + ContentScrollView.Height;
+
+                // A field that is cut off at either edge is scrolled to as well.
+                if (fieldBounds.Top < visibleTop || fieldBounds.Bottom > visibleBottom)
                 {
-                    // Scrolls vertically to the field's Top, its offset within its parent. The
-                    // horizontal position stays at 0.
-                    ContentScrollView.SmoothScrollTo(0, fieldView.View.Top);
+                    // Scrolls vertically to the field's top. The horizontal position stays at 0.
+                    ContentScrollView.SmoothScrollTo(0, fieldBounds.Top);
                 }
             }
         }
